The pager is documented to ease the content onto a page after a drag, but in practice it always jumps straight there, so the easing in Update never shows. Other code also has no good way to work with it. It cannot move to a chosen page, cannot read which page is current, and is never told when the page changes. Initialize ignores the start index for positioning, and calling it again after the data changes stacks a second row of dots and a second scroll listener.

Wanted:
- Drag snaps and page moves ease by default, with an inspector option to keep instant jumps.
- Public ways to go to a given page, the first page and the last page.
- Read access to the current page and the page count.
- A notification whenever the page changes.
- Initialize places the content on the clamped start page and can safely be called again.

Today SetCurrentPage clamps the requested page and computes currentPagePosition as -currentPage * pageSize, keeping y. It zeroes the ScrollRect velocity and sets lerpToCenter. Then, in both branches of the OnePageClosePoint test, it writes that same x straight into scrollContent.localPosition. The two branches differ only in form: -Abs(-currentPage * -pageSize) equals -currentPage * pageSize for non-negative values. By the next frame Update finds the gap already within stopThreshold, clears lerpToCenter, sets the content on the target it already holds and calls OnDrag. The Lerp that the Update comment describes, closing about half the gap per frame at 60 fps with moveSpeed 30, never runs, so every snap is an instant jump.

Take pageSize 500 and currentPage 2, with a drag that ends at -1200. OnEndDrag sees a movement past moveRange and calls MoveToNext, which asks for page 3 and a target of -1500. Now the content is at -1500 on the very frame the finger lifts. With the teleport gone, Update lerps from -1200 toward -1500 with t = 0.5 at 60 fps: first to -1350, then -1425, and so on. Once the gap is 0.1 or less it sets -1500 exactly. That is the behaviour the header and the Update comment already promise.

Some projects may rely on the instant jump, so I add a public smoothSnap inspector field that defaults to true. With it off, SetCurrentPage still writes the target directly, exactly as now. SetCurrentPage also gets an overload taking an immediate flag, which forces the direct placement for a single call. The existing one-argument SetCurrentPage forwards with immediate false, so OnEndDrag, MoveToNext and MoveToPrev keep their calls unchanged. lerpToCenter is still set in every case. The immediate path therefore still ends through Update's else branch, with the same exact placement and the same fake OnDrag call as before.

For code that drives the pager, I add GoToPage(int page, bool immediate = false), plus MoveToFirst and MoveToLast. All of them go through the same clamp. With maxPage 4, GoToPage(9) lands on page 4 and GoToPage(-3) on page 0. I also add read-only CurrentPage and PageCount properties over the existing private fields; PageCount is maxPage + 1.

For observation, a C# event onPageChanged of type System.Action<int> is enough and needs no new import. SetCurrentPage remembers the page it started with and raises the event only when the clamped page differs. A short drag that snaps back to the same page, or MoveToNext on the last page, stays silent.

I considered a UnityEvent so the inspector could wire it. That would pull in UnityEngine.Events and a serialized field, and the pager is set up from code anyway, since it is probably initialised by its UIScrollContent. A plain event fits better.

Initialize currently sets currentPage to the raw dataIndex and leaves the content where it is. A pager opened on index 3 therefore shows page 0 until the first drag. Then OnEndDrag reasons from page 3, which does not match what is on screen.

The new Initialize first sets maxPage and clamps dataIndex into 0..maxPage. It then builds currentPagePosition, zeroes velocity and places the content there at once, without easing and without raising onPageChanged; the start page is configuration, not a change. Initialize(5, 3) with a 500-wide rect now gives currentPage 3 and content x -1500. Initialize(5, 7) gives page 4 and -2000, where the old code kept 7 in currentPage until a later clamp. The later UpdatePagePoint and UpdatePageSwitch calls then measure the content at its real page, so dots and arrows match from the first frame.

Calling Initialize a second time is the other gap. InitPagePoint instantiates maxPage + 1 fresh clones of the template dot under pagePoint every time, and onValueChanged gets another anonymous delegate that can never be removed.

I turn the listener into a named method, OnScrollValueChanged, which runs UpdatePageSwitch and then UpdatePagePoint, the same order as the lambda. Initialize removes it before adding it. Method-group delegates for the same instance and method compare equal, so RemoveListener really detaches the earlier one.

A new ClearPagePoints destroys the clones recorded in image_PagePoints and nulls the list. It detaches each clone from pagePoint before calling Destroy. Destroy is deferred to the end of the frame, and UpdatePagePoint's fallback branch walks every child of pagePoint, so a detached clone no longer counts as a child there. It also keeps the new row from being laid out next to dying objects. The template stays at child 0, which is what InitPagePoint clones from. On the first call image_PagePoints is null and ClearPagePoints returns at once.

InitPagePoint currently always highlights images[0], while the rest of the class reasons from currentPage. Because Initialize now clamps currentPage before building the dots, highlighting images[currentPage] is safe and matches the start page. I correct its comment to say so. With dataCount 0 the loop builds nothing and the indexing throws, just as images[0] does now, so that case is unchanged.

Easing raises a new interaction. If code calls GoToPage while a finger is dragging, lerpToCenter becomes true. Update would then zero velocity and pull the content against the drag every frame. OnBeginDrag clearing lerpToCenter only helps for snaps already in progress.

So I add a private isDragging field, set in OnBeginDrag and cleared at the top of OnEndDrag, and Update now requires it to be false. After the drag, OnEndDrag always calls SetCurrentPage, measured from whatever currentPage is by then, so the request from code is not lost; the drag result simply decides the final page. If the object is disabled mid-drag and OnEndDrag never arrives, the flag could stick. Initialize resets both isDragging and lerpToCenter, which covers re-initialising such a view.

Comments need mending in a few places. The file header gets the start-page placement, repeated initialisation, the new navigation calls, onPageChanged and smoothSnap. The Update summary notes that nothing runs during a drag. The Initialize summary no longer says the content is left alone. The SetCurrentPage summary describes both placement paths and when the event fires. The MoveToNext note about clamping on the last page stays true as written. OnEndDrag's page choice is untouched, so its comment stands.

A test should pin down five things. Initialize(5, 3) leaves CurrentPage at 3 and content x at -3 * width. After MoveToNext with smoothSnap on, the content has not yet reached the target but does after enough frames. With smoothSnap off, or GoToPage(page, true), it is on target at once. onPageChanged fires exactly once for MoveToNext from page 0 and not at all for MoveToNext on the last page. Finally, calling Initialize twice leaves exactly PageCount dots plus the template under pagePoint once the frame has ended.

@@ -1,10 +1,13 @@
 /*
  * Snaps a horizontally scrolling page list to whole pages and keeps page dots and previous/next
  * arrows in step with it. Initialize records the page count, the current page and the page width,
- * builds the dots and hooks ScrollRect value changes to refresh dots and arrows. OnBeginDrag and
+ * places the content on the current page, rebuilds the dots and hooks ScrollRect value changes to
+ * refresh dots and arrows; it may be called again when the data changes. OnBeginDrag and
  * OnEndDrag measure how far the content moved, and OnEndDrag picks the same, next or previous page
- * through SetCurrentPage. SetCurrentPage sets lerpToCenter, which Update reads each frame to ease
- * the content onto -page * pageSize and then clear.
+ * through SetCurrentPage. GoToPage, MoveToFirst and MoveToLast let other code change page too, and
+ * onPageChanged reports every change of page. SetCurrentPage sets lerpToCenter, which Update reads
+ * each frame to ease the content onto -page * pageSize and then clear; with smoothSnap off the
+ * content is placed on the target at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +38,11 @@
     /// 页码中心点
     /// </summary>
     public RectTransform pagePoint;
+
+    /// <summary>
+    /// 是否平滑滚动到目标页面（关闭时直接跳到目标页面）
+    /// </summary>
+    public bool smoothSnap = true;
     # endregion
 
     # region 公共属性
@@ -72,6 +80,26 @@
         }
     }
 
+    /// <summary>
+    /// The page that is centred, or being eased to, in 0..PageCount - 1.
+    /// </summary>
+    public int CurrentPage {
+        get { return currentPage; }
+    }
+
+    /// <summary>
+    /// Number of pages given to the last Initialize call.
+    /// </summary>
+    public int PageCount {
+        get { return maxPage + 1; }
+    }
+
+    /// <summary>
+    /// Raised with the new page index whenever the current page changes, whether by a drag or by a
+    /// call from code. Not raised by Initialize, nor when a snap lands on the page already current.
+    /// </summary>
+    public event System.Action<int> onPageChanged;
+
     #endregion
 
     #region 私有属性
@@ -99,6 +127,11 @@
     /// 当前是否滚动到当前居中页面
     /// </summary>
     private bool lerpToCenter = false;
+
+    /// <summary>
+    /// 当前是否正在拖拽（拖拽时不执行居中滚动）
+    /// </summary>
+    private bool isDragging = false;
 
     /// <summary>
     /// 当前页面的位置
@@ -151,10 +184,11 @@
     /// Each frame covers deltaTime * moveSpeed of the remaining gap, so at 60 fps with moveSpeed 30
     /// about half the gap closes per frame. Velocity is zeroed so ScrollRect inertia does not pull
     /// against the ease. Once the gap is within stopThreshold, the content is set exactly on
-    /// target. Nothing runs when scrollContent.length is 1 or less.
+    /// target. Nothing runs when scrollContent.length is 1 or less, or while a drag is under way,
+    /// so the ease never pulls against the finger.
     /// </summary>
     void Update() {
-        if (this.scrollContent.length > 1 && this.lerpToCenter) {
+        if (this.scrollContent.length > 1 && this.lerpToCenter && !this.isDragging) {
             float delta = Mathf.Abs(this.scrollContent.localPosition.x - this.currentPagePosition.x);
             if (delta > this.stopThreshold) {
                 scrollRect.velocity = Vector2.zero;
@@ -173,17 +207,24 @@
 
     /// <summary>
     /// maxPage is dataCount - 1, so 5 items give pages 0..4. Each page is taken to be as wide as
-    /// this object's rect. dataIndex only sets currentPage; the content is not moved here.
+    /// this object's rect. dataIndex is clamped to 0..maxPage and the content is placed on that page
+    /// at once, without easing and without raising onPageChanged. Calling Initialize again, for
+    /// example after the data count changes, replaces the dots and keeps a single value listener.
     /// </summary>
     public void Initialize(int dataCount, int dataIndex) {
-        currentPage = dataIndex;
         this.maxPage = dataCount - 1;
+        currentPage = Mathf.Clamp(dataIndex, 0, this.maxPage);
         pageSize = rectTransform.rect.width;
+        this.isDragging = false;
+        this.lerpToCenter = false;
+        currentPagePosition = new Vector2(-this.currentPage * this.pageSize, scrollContent.localPosition.y);
+        scrollRect.velocity = Vector2.zero;
+        scrollContent.localPosition = currentPagePosition;
+        ClearPagePoints();
         InitPagePoint();
-        this.scrollRect.onValueChanged.AddListener(delegate (Vector2 value) {
-            UpdatePageSwitch();
-            UpdatePagePoint();
-        });
+        // 先移除再添加，重复初始化时只保留一个监听
+        this.scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
+        this.scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
         // UpdatePagePoint runs first because its first call runs InitPageColor, which fetches the
         // arrows that UpdatePageSwitch toggles.
         UpdatePagePoint();
@@ -192,10 +233,12 @@
 
     # region 滚动事件
     /// <summary>
-    /// Clearing lerpToCenter stops Update from pulling the content back while it is being dragged.
+    /// Clearing lerpToCenter stops Update from pulling the content back while it is being dragged,
+    /// and isDragging keeps it off until OnEndDrag even if a page is requested from code meanwhile.
     /// </summary>
     public void OnBeginDrag(PointerEventData eventData) {
         this.lerpToCenter = false;
+        this.isDragging = true;
         this.beginDragPosition = scrollContent.content.localPosition.x;
     }
 
@@ -206,6 +249,7 @@
     /// 200, past a moveRange of 100, and calls MoveToNext.
     /// </summary>
     public void OnEndDrag(PointerEventData eventData) {
+        this.isDragging = false;
         this.endDragPosition = scrollContent.content.localPosition.x;
         int currentPageIndex = currentPage == 0 ? 1 : (currentPage == maxPage ? 0 : currentPage - 1);
         float currentPageIndex_position_x = -currentPageIndex * pageSize;
@@ -245,10 +289,33 @@
     }
 
     /// <summary>
-    /// The page is clamped to 0..maxPage. The content is placed on currentPagePosition below, and
-    /// Update then ends the snap there.
-    /// </summary>
+    /// Moves to the given page, clamped to 0..maxPage, easing there unless immediate is true or
+    /// smoothSnap is off. For example, with maxPage 4, GoToPage(9) lands on page 4.
+    /// </summary>
+    public void GoToPage(int page, bool immediate = false) {
+        SetCurrentPage(page, immediate);
+    }
+
+    public void MoveToFirst() {
+        SetCurrentPage(0);
+    }
+
+    public void MoveToLast() {
+        SetCurrentPage(this.maxPage);
+    }
+
     private void SetCurrentPage(int page) {
+        SetCurrentPage(page, false);
+    }
+
+    /// <summary>
+    /// The page is clamped to 0..maxPage. With smoothSnap on, Update eases the content onto
+    /// currentPagePosition and ends the snap there; with it off, or when immediate is true, the
+    /// content is placed on the target here and Update only finishes the snap. onPageChanged is
+    /// raised when the clamped page differs from the one before the call.
+    /// </summary>
+    private void SetCurrentPage(int page, bool immediate) {
+        int previousPage = this.currentPage;
         // With maxPage 4, a request for 5 becomes 4 and a request for -1 becomes 0; y is kept so
         // the snap only moves x.
         this.currentPage = Mathf.Clamp(page, 0, this.maxPage);
@@ -256,11 +323,12 @@
         scrollRect.velocity = Vector2.zero;
         this.lerpToCenter = true;
 
-        //将滚动页面向左移动
-        if (OnePageClosePoint)
-            scrollContent.localPosition = new Vector2(-currentPage * this.pageSize, scrollContent.localPosition.y);
-        else
-            scrollContent.localPosition = new Vector2(-Mathf.Abs(-currentPage * -this.pageSize), scrollContent.localPosition.y);
+        //不平滑滚动时直接将滚动页面移动到目标位置
+        if (immediate || !smoothSnap)
+            scrollContent.localPosition = currentPagePosition;
+
+        if (this.currentPage != previousPage && onPageChanged != null)
+            onPageChanged(this.currentPage);
     }
 
     /// <summary>
@@ -279,7 +347,7 @@
     /// <summary>
     /// Dots are spaced 20 apart and the row is centred on 20 * pointCount. For example, maxPage 4 gives
     /// width 100, so 20-wide dots sit at -40, -20, 0, 20, 40. maxPage + 1 dots are always created.
-    /// The first dot starts highlighted.
+    /// The dot of currentPage starts highlighted.
     /// </summary>
     private void InitPagePoint() {
         // With OnePageClosePoint the row counts one dot fewer, shifting it right by half a
@@ -301,7 +369,32 @@
             images.Add(rectTransform.GetComponent<Image>());
         }
         image_PagePoints = images;
-        images[0].color = new Color32(70, 70, 70, 255);
+        images[currentPage].color = new Color32(70, 70, 70, 255);
+    }
+
+    /// <summary>
+    /// Destroys the dots made by an earlier InitPagePoint so a new Initialize does not stack a
+    /// second row beside them. The template dot at child 0 of pagePoint is left alone.
+    /// </summary>
+    private void ClearPagePoints() {
+        if (image_PagePoints == null)
+            return;
+        for (int i = 0; i < image_PagePoints.Count; ++i) {
+            if (image_PagePoints[i] != null) {
+                // 先移出父节点，避免延迟销毁期间仍被当作页码点
+                image_PagePoints[i].transform.SetParent(null);
+                Destroy(image_PagePoints[i].gameObject);
+            }
+        }
+        image_PagePoints = null;
+    }
+
+    /// <summary>
+    /// ScrollRect value listener; a named method so Initialize can remove it before adding it again.
+    /// </summary>
+    private void OnScrollValueChanged(Vector2 value) {
+        UpdatePageSwitch();
+        UpdatePagePoint();
     }
 
     /// <summary>
